When two BrokerCredit snapshots fail to compare equal, nothing says which field differs. Equals stops at the first mismatch and returns only false, and ToString prints only the account, currency, Balance and Available. A reconciliation log therefore cannot tell a changed margin from an empty account ID versus a null one.

Normalize also rounds amounts in place and silently drops precision. Nothing reports which amounts it altered.

Snapshots need a way to report every differing property with both values, and a way to preview Normalize's rounding without changing the object. Equals and ToString must behave exactly as they do today.

Today Equals checks for null and for an exact type match, then walks `obj.GetType().GetProperties()` by reflection. It compares each value-type or string property with `object.Equals` and returns false at the first mismatch. Any other property type also makes it return false. The result is a bare boolean. When a snapshot from the broker and one kept by the system disagree, a caller that wants to log why has to repeat that reflection loop itself, and will probably get the rules slightly wrong.

The gap shows in a small case. Take a credit with Provider "CTP1", Balance 100 and Available 80, and another that is the same except that Available is 79.5. Equals returns false, and ToString shows "Balance: 100, Available: 80" against "Balance: 100, Available: 79.5". Here the log happens to reveal the cause. Now let the two differ only in DepositMargin, or let BrokerAccountID be "" on one side and null on the other. The converter sets BrokerAccountID to "", while a freshly built BrokerCredit leaves it null. The two ToString lines then look identical, and Equals still says false. That is the situation worth fixing.

I want one place that holds the comparison rules, used both by Equals and by a new diagnostic. I will pull the loop into a private static CompareProperties(left, right, differences). When differences is null, it returns false at the first mismatch, exactly as the loop does now. When it is given a list, it records every mismatch and keeps going. Equals keeps its null and type checks and then returns CompareProperties(this, obj, null). Its result cannot change, because the iteration, the type test and the `object.Equals` call are the same. The existing comment about reflection and unsupported property types stays true and stays above the call.

I considered writing the diagnostic as a second, separate reflection loop. Two loops would drift apart, and the point of the diagnostic is to explain Equals, so they have to share the rules. I also considered making ToString print every field. ToString is probably used in existing log lines whose shape people rely on, and the task says its text stays. So ToString is left alone.

The public entry is GetDifferences(object obj), which returns a List<string>. It takes object rather than BrokerCredit to mirror Equals, so it can explain every false result Equals can give. A null argument yields the single entry "other: null". A different runtime type yields "type: X -> Y" using the full names. Otherwise the list holds one entry per differing property, in the form "Name: this -> obj", in whatever order reflection returns the properties. The list is empty exactly when Equals returns true. A test should pin that down by checking both on equal pairs, on pairs differing in one amount, and on null.

Values go through a small FormatValue helper. null prints as "null". Strings are wrapped in double quotes, so "" and null are told apart; that is the case the converter makes likely. Anything IFormattable, which covers decimal and int, is formatted with CultureInfo.InvariantCulture, so a decimal separator does not depend on the machine's locale. That needs System.Globalization, and the list type needs System.Collections.Generic, so both imports are added.

With that, the Available example gives ["Available: 80 -> 79.5"]. Compare the credit with Provider "CTP1", Balance 100 and Available 80 against a new BrokerCredit(). The list names Provider as "\"CTP1\" -> null", Balance as "100 -> 0" and Available as "80 -> 0", and nothing else. AccountName and SubAccountName both default to string.Empty, and all other amounts are 0 on both sides.

One subtlety is decimal scale. `object.Equals` on decimals compares values, so 1.0m and 1.00m are equal and produce no entry, even though they would print differently. That keeps the list consistent with Equals, which is the goal.

The second gap is Normalize. It rounds Balance, Available, LockedBalance, FrozenBalance, DepositMargin, SysBalance and SysAvailable to two places in place. Its comment already notes that halves go to even. Once it has run, the unrounded amounts are gone, and nothing tells a caller whether a later mismatch came from rounding. I will add DescribeRounding(), which changes nothing. It returns one entry per amount that Math.Round(value, 2) would alter, as "Name: before -> after", in the same order that Normalize touches the fields. A private AddRounding helper rounds the value and compares it with the original using decimal inequality. So a value such as 2.500m, which Normalize merely rescales to 2.50m, is not reported, and the list lines up with what GetDifferences would show before and after normalizing.

For example, Balance 1.005 gives the entry "Balance: 1.005 -> 1.00", and Available 1.015 gives "Available: 1.015 -> 1.02". The whole result is those two entries, and Balance and Available still hold 1.005 and 1.015 afterwards. Calling Normalize then produces exactly the rounded values listed. The Normalize doc comment gets one more sentence pointing to this preview. Normalize's body and its return value stay as they are.

None of this touches the ProtoMember layout. The new members are methods, not properties, so protobuf serialization and the reflection loop in Equals are unaffected; a new property would have joined the comparison. GetHashCode is unchanged. Callers that build credits and read fields, like the converter and its tests, compile and behave as before.

Tests should confirm several things. GetDifferences returns an empty list for two credits built with the same values. It names a single differing amount with both values, and it shows "" versus null for BrokerAccountID. It explains null and other types, and the inherited case of Equals returning false. DescribeRounding should report the 1.005 and 1.015 cases, should not mutate the object, and should return an empty list after Normalize has run.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 #endregion
@@ -92,20 +94,59 @@
                 return false;
             // Compares every public property by value through reflection. A property of any type
             // other than a value type or string makes Equals return false for every pair.
-            System.Reflection.PropertyInfo[] ips = obj.GetType().GetProperties();
+            return CompareProperties(this, obj, null);
+        }
+
+        /// <summary>
+        /// Lists every property in which obj differs from this snapshot as "Name: this -> obj",
+        /// using the same rules as Equals: the list is empty exactly when Equals returns true.
+        /// Meant for log messages when two snapshots do not match.
+        /// </summary>
+        public List<string> GetDifferences(object obj)
+        {
+            var differences = new List<string>();
+            if (obj == null)
+            {
+                differences.Add("other: null");
+                return differences;
+            }
+            if (!obj.GetType().Equals(this.GetType()))
+            {
+                differences.Add($"type: {GetType().FullName} -> {obj.GetType().FullName}");
+                return differences;
+            }
+            CompareProperties(this, obj, differences);
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the public properties of right with left. With differences null it stops at
+        /// the first mismatch; otherwise it records every mismatch and keeps going.
+        /// </summary>
+        private static bool CompareProperties(object left, object right, List<string> differences)
+        {
+            System.Reflection.PropertyInfo[] ips = right.GetType().GetProperties();
             foreach (var p in ips)
             {
                 if (p.PropertyType.IsValueType || p.PropertyType.FullName == typeof(string).FullName)
                 {
-                    if (!object.Equals(p.GetValue(this), p.GetValue(obj)))
-                        return false;
+                    object leftValue = p.GetValue(left);
+                    object rightValue = p.GetValue(right);
+                    if (!object.Equals(leftValue, rightValue))
+                    {
+                        if (differences == null)
+                            return false;
+                        differences.Add($"{p.Name}: {FormatValue(leftValue)} -> {FormatValue(rightValue)}");
+                    }
                 }
                 else
                 {
-                    return false;
+                    if (differences == null)
+                        return false;
+                    differences.Add($"{p.Name}: unsupported property type {p.PropertyType.FullName}");
                 }
             }
-            return true;
+            return differences == null || differences.Count == 0;
         }
 
         public override string ToString()
@@ -115,8 +156,24 @@
         }
 
         /// <summary>
+        /// Formats a value for diagnostics: strings are quoted so "" and null differ, numbers use
+        /// the invariant culture.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string text)
+                return "\"" + text + "\"";
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Rounds all amounts to 2 decimals in place and returns this for chaining. Math.Round on
         /// decimal rounds halves to even, so 1.005 becomes 1.00 and 1.015 becomes 1.02.
+        /// DescribeRounding previews which amounts this call would change.
         /// </summary>
         public BrokerCredit Normalize()
         {
@@ -129,5 +186,29 @@
             SysAvailable = Math.Round(SysAvailable, 2);
             return this;
         }
+
+        /// <summary>
+        /// Reports, without changing anything, which amounts Normalize would alter, as
+        /// "Name: before -> after". An empty list means Normalize changes no amount.
+        /// </summary>
+        public List<string> DescribeRounding()
+        {
+            var changes = new List<string>();
+            AddRounding(changes, nameof(Balance), Balance);
+            AddRounding(changes, nameof(Available), Available);
+            AddRounding(changes, nameof(LockedBalance), LockedBalance);
+            AddRounding(changes, nameof(FrozenBalance), FrozenBalance);
+            AddRounding(changes, nameof(DepositMargin), DepositMargin);
+            AddRounding(changes, nameof(SysBalance), SysBalance);
+            AddRounding(changes, nameof(SysAvailable), SysAvailable);
+            return changes;
+        }
+
+        private static void AddRounding(List<string> changes, string name, decimal value)
+        {
+            decimal rounded = Math.Round(value, 2);
+            if (rounded != value)
+                changes.Add($"{name}: {FormatValue(value)} -> {FormatValue(rounded)}");
+        }
     }
 }
